In the settings dialog, the folder browse buttons only start at the typed folder if it already exists. If someone types a folder that does not exist yet, such as a new subfolder under an existing one, the picker opens wherever it was last left. Often that is the other folder box's last choice. The picker should open at the closest existing parent of the typed path instead.

Both folder browse handlers, btnBrowseCollectFolder_Click and btnBrowseSharedFolder_Click, follow the same pattern. They read the text box, call Directory.Exists on it, and set folderBrowserDialog.SelectedPath only when that check passes. Otherwise SelectedPath is left as it was, and the form shares one folderBrowserDialog between the two buttons. A path that is only partly valid therefore opens the picker at whatever folder was chosen last for either box, which has nothing to do with what the user typed. A typo in the last segment or a subfolder that is still to be created gives the same result, even though the parent folders tell us where the user meant to be.

I want one small static helper that takes the typed text and walks up with Path.GetDirectoryName until Directory.Exists succeeds. It returns that folder, or null if nothing on the way exists. Both handlers call it and set SelectedPath only when it returns something. I could have repeated the loop in each handler, but the two handlers already mirror each other line for line, and one helper keeps them from drifting apart. I am leaving the layout file browser alone. It works with file names and InitialDirectory rather than the shared folder dialog, and the request is about the folder boxes.

Edge cases come first. Empty or whitespace text returns null straight away, so SelectedPath is untouched, as it is today. A relative name with no separator, such as "collect", gets an empty string from GetDirectoryName, so the loop stops and returns null. A root drive that exists returns itself, and GetDirectoryName returns null at the root, so the walk always ends. On .NET Framework, GetDirectoryName can throw ArgumentException for invalid path characters or PathTooLongException. I catch both and return null, so a badly typed box still opens the picker the way it does now and does not crash the dialog. When the text itself is an existing folder, the helper returns that exact text, so SelectedPath gets the same value the current lines give it. The comments that say "empty or missing" and "without an existing path" have to be reworded so they describe the parent fallback.

Here is an example. Suppose the collect box holds C:\lab\collect\2024, only C:\lab\collect exists, and the shared box was last browsed to D:\shared. Today Directory.Exists fails, SelectedPath stays D:\shared, and the picker opens there. With the helper it opens at C:\lab\collect. With the text C:\lab\collect, both versions open at C:\lab\collect.

A test should check a few things. A nonexistent child of an existing folder preselects the parent. An existing folder is preselected unchanged. Empty text and text with no existing part leave SelectedPath as it was. Text with invalid characters does not throw. OK and the getters and setters are not affected, because only the browse handlers change.

@@ -53,12 +53,12 @@
     }
 
     void btnBrowseCollectFolder_Click(object sender, EventArgs e) {
-        // If the path is empty or missing, SelectedPath is left alone.
-        string path = txtCollectFolder.Text;
-        // An existing folder is preselected; otherwise the shared dialog keeps whatever path it
-        // last held.
-        if (Directory.Exists(path))
-            folderBrowserDialog.SelectedPath = txtCollectFolder.Text;
+        // If neither the path nor any of its parents exists, SelectedPath is left alone.
+        string folder = FindExistingFolder(txtCollectFolder.Text);
+        // The typed folder, or else its closest existing parent, is preselected; otherwise the
+        // shared dialog keeps whatever path it last held.
+        if (folder != null)
+            folderBrowserDialog.SelectedPath = folder;
         DialogResult result = folderBrowserDialog.ShowDialog();
         // Cancelling the folder dialog leaves the text box unchanged.
         if (result == DialogResult.OK)
@@ -162,14 +162,36 @@
     }
 
     private void btnBrowseSharedFolder_Click(object sender, EventArgs e) {
-        string path = txtSharedFolder.Text;
-        if (Directory.Exists(path))
-            folderBrowserDialog.SelectedPath = txtSharedFolder.Text;
-        // The collect-folder browser uses the same dialog, so without an existing path it opens at
-        // the folder last chosen for either box.
+        string folder = FindExistingFolder(txtSharedFolder.Text);
+        if (folder != null)
+            folderBrowserDialog.SelectedPath = folder;
+        // The collect-folder browser uses the same dialog, so when no part of the path exists it
+        // opens at the folder last chosen for either box.
         DialogResult result = folderBrowserDialog.ShowDialog();
         if (result == DialogResult.OK)
             txtSharedFolder.Text = folderBrowserDialog.SelectedPath;
+    }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise its closest existing
+    /// parent, or null when the text is empty, malformed or has no existing part.
+    /// </summary>
+    static string FindExistingFolder(string path) {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        try {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder)) {
+                if (Directory.Exists(folder))
+                    return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (ArgumentException) {
+        }
+        catch (PathTooLongException) {
+        }
+        return null;
     }
 
     /// <summary>
